The example host can only be driven by typing commands at its console, one at a time. Trying the same sequence again (open a meeting, click a button, show the result) means retyping it or piping a file into standard input. Piping leaves the console unusable afterwards, and the output does not say which command produced it. I want to name a file of commands as an optional second command-line argument. Its commands should run first, with each one shown before its output. Then the session should go on reading the console as today, unless the file itself says quit.

Main builds the application from args[0], loads the add-in through Call, and then runs a single loop over Console.ReadLine. The loop stops at end of input or at a line that trims to "quit", and it hands every other line to Run inside Call, so a failing command is reported and the loop goes on. After the loop comes the shutdown sequence. Console input is the only source of commands. A repeatable scenario therefore has to be piped into the process, and then the interactive part of the session is gone. The output also does not echo the commands, so a log of piped input cannot be matched line by line to what caused it.

The smallest useful addition is an optional second argument that names a script. Its lines run through the same Run and Call path before the console is read. To avoid writing the loop twice, I take it out of Main and put it in a private helper, Feed, which takes the application, a TextReader and an echo flag. Feed keeps the present rules exactly. It stops at end of input. It stops at a line that trims to quit. Every other line goes through Call(() => Run(app, line)). It returns false when a quit ended it, so Main can tell "the script finished" apart from "the script asked to quit".

I thought about a "run FILE" command inside Run, since Run already dispatches on the first word. That would make scripts nestable, and it would give quit an awkward meaning, because Run has no way to end the session. Run is also public, and tests call it directly. Giving it a command that reads files and recurses would widen what it does for every caller. Handling the script in Main leaves Run and Load exactly as they are, so the test calls Program.Run(app, "meeting 2026-12-14 10:20 30"), Program.Run(app, "close"), "click " + caption and Program.Load(app, new Addin()) behave as before.

Echo is turned on only for the script. Typed commands are already on the screen, so echoing them would print them twice. Script commands are printed after "> " just before Run handles them, so each block of output follows the command that produced it. The echo comes after the quit check, so a script's quit is not printed, just as a typed quit produces nothing.

Opening the script can fail when the path is wrong. I open it with File.OpenText inside a using block, and I put the whole thing inside Call. A missing file is then reported in the usual "error: FileNotFoundException: ..." form. The `reading` flag stays true, and the session falls back to the console. This mirrors how a failed Load is reported and the command loop still starts. Opening files needs System.IO, so I add that import. The lambda assigns the captured local `reading`, which is fine because Call runs it at once.

Two examples. Take a script holding "meeting 2026-12-14 10:20 30" and "show". Today that file has to be piped in, and the session ends when the pipe runs dry. With the change, "> meeting 2026-12-14 10:20 30" is printed and the meeting window opens. Then "> show" is printed, followed by the menu lines, the contact folders and any recipients, and the prompt goes on reading typed commands. If a third line says "quit", Feed returns false, the console is never read, and shutdown follows at once. Shutdown stays where it is: the explorer closes, then OnBeginShutdown, then OnDisconnection, whether the quit came from the script or from the keyboard.

With no second argument, `reading` stays true and Feed runs over Console.In with echo off, which is the present loop in a new place. The comment about how reading stops moves into Feed with it. The header comment needs the new argument, and the comment above the loop in Main now describes the script.

Tests should cover a few cases. A script whose last line is quit must leave the console unread. A script without quit must be followed by console input. A missing script path must give one error line and then normal console reading. Blank lines in a script are echoed and do nothing, because Run ignores an empty command word.

@@ -1,9 +1,11 @@
 // Example host: plays Outlook's part for the add-in, and no more. It makes the stand-in Outlook from the
-// GAL file named on its command line, loads the add-in as Outlook does at start and reads commands:
+// GAL file named first on its command line, loads the add-in as Outlook does at start, runs the
+// commands of the script file named second, if one is given, and then reads commands:
 //   meeting yyyy-MM-dd HH:mm MINUTES | click CAPTION | show | close | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Extensibility;
 using Microsoft.Office.Core;
@@ -22,10 +24,14 @@
         // Load runs through Call, so an add-in that fails to connect is reported and the command
         // loop still starts.
         Call(() => Load(app, addin));
-        // Reading stops at end of input or at a line that trims to quit; a failing command is
-        // reported and the loop goes on.
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-            Call(() => Run(app, line));
+        // An optional second argument names a script whose commands run first, each echoed after
+        // "> "; a quit in the script ends the session without reading the console, and a script
+        // that cannot be opened is reported and the console is read as usual.
+        bool reading = true;
+        if (args.Length > 1)
+            Call(() => { using (TextReader script = File.OpenText(args[1])) reading = Feed(app, script, true); });
+        if (reading)
+            Feed(app, Console.In, false);
         // Shutdown follows Outlook's order: the explorer closes first, raising its Close handlers,
         // then OnBeginShutdown, then OnDisconnection.
         Array custom = new object[0];
@@ -88,6 +94,22 @@
         addin.OnStartupComplete(ref custom);
     }
 
+    /// <summary>Runs the reader's commands to its end or to a quit; false when a quit ended it.</summary>
+    private static bool Feed(Application app, TextReader reader, bool echo)
+    {
+        // Reading stops at end of input or at a line that trims to quit; a failing command is
+        // reported and the loop goes on. An echoed line comes just before its command's output.
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            if (line.Trim() == "quit")
+                return false;
+            if (echo)
+                Console.WriteLine("> " + line);
+            Call(() => Run(app, line));
+        }
+        return true;
+    }
+
     /// <summary>The button of that caption among the bars' controls and their popups.</summary>
     private static CommandBarButton Find(CommandBars bars, string caption)
     {
